The deferred dynamic batch in the structure provider is fragile. Every call to GetStructure queues another one-minute job, so a second call delivers the 1000 dynamic items twice. Each pending job holds a pool thread asleep for the whole minute. Shutdown and Dispose cannot stop a pending job, so the batch can reach the host after the provider has shut down. If Initialize has not supplied a callback by the time the delay ends, the batch is silently lost.

The batch should be scheduled at most once per provider instance, without tying up a thread while it waits. It should be cancelled by Shutdown or Dispose. If the callback arrives late, the batch should be delivered as soon as Initialize runs.

Today GetStructure fills 999 static elements and then calls ThreadPool.QueueUserWorkItem with ThreadPoolCallback. That callback starts with Thread.Sleep(60000), builds the 1000 dynamic elements with ids 1001 to 2000, and hands them to Callback.AddStructure if Callback is not null. The file's own comments admit three consequences. Each GetStructure call queues another job. A null Callback at wake time drops the batch. The sleep occupies a pool thread for the full minute. A fourth problem follows from the same lines: Shutdown only logs and Dispose does nothing, so nothing can stop a job that is already sleeping.

The cause is that the deferral is a fire-and-forget job with no state on the provider. Nothing records that a batch is pending or has been sent, and nothing records that the provider is shut down. Without that state, no second call, no late Initialize and no Shutdown can influence what the sleeping job does. I want that state kept in a few fields guarded by one lock object. The time-based wait should be a one-shot System.Threading.Timer instead of a sleeping thread.

The Timer is the natural replacement because its callback signature matches ThreadPoolCallback exactly: a void method taking one object. So the public method keeps its name and signature and simply becomes the timer's callback. I create the timer with a due time of 60000 ms, held in a constant, and a period of Timeout.Infinite. It therefore fires once on a pool thread and occupies nothing while it waits. Keeping the timer in an instance field also keeps it reachable, so it cannot be collected before it fires. I considered keeping QueueUserWorkItem and checking a cancellation flag after the sleep. That would still burn a thread for a minute per call and would still need the same bookkeeping, so it buys nothing.

The state is a handful of fields. dynamicStructureTimer is non-null while a delivery is pending. dynamicStructureDue records that the delay has elapsed. dynamicStructureSent records that the batch went to a callback. isShutDown is set by Shutdown or Dispose. GetStructure schedules a timer only if none of these says otherwise. A second call therefore does nothing extra, and so does a call after delivery or after shutdown. The static list it returns is untouched, so every call still gets the same 999 elements.

When the timer fires, ThreadPoolCallback takes the lock and disposes and clears the timer. It returns at once if the provider is shut down or the batch has already been sent. Otherwise it marks the batch as due and reads Callback. If the callback is present, it marks the batch as sent and, after leaving the lock, calls a private helper that builds the 1000 elements and calls AddStructure with the same "Promag800DataProvider" target and the same ids. I deliberately call into the host outside the lock. The host might call back into the provider, and a lock held across foreign code invites deadlock. Marking the batch as sent inside the lock guarantees that only one path ever delivers, even though the delivery itself runs unlocked.

Initialize now stores Callback under the same lock, which also fixes the unsynchronised write-then-read across threads. If the batch is already due but unsent, the provider is not shut down and the new callback is non-null, Initialize claims the delivery and sends the batch right away. Here is an example. GetStructure is called at time zero and Initialize only at ninety seconds. Under the present lines the job wakes at sixty seconds, sees a null Callback and drops everything, so the host never gets items 1001 to 2000. Under the new lines the timer marks the batch due at sixty seconds, and Initialize at ninety seconds delivers all 1000 items.

A second example covers repeated calls. Initialize is followed by two GetStructure calls. The present code queues two jobs, and about a minute later AddStructure is called twice with the same 1000 names, 2000 elements in all. The new code creates one timer on the first call and ignores the second, so AddStructure is called once with 1000 elements.

Shutdown and Dispose both go through a small CancelDynamicStructure method. It sets isShutDown and disposes any pending timer under the lock. There is a race: the timer callback may already be queued on a pool thread when the timer is disposed. The isShutDown check at the top of ThreadPoolCallback covers it, so a late firing delivers nothing. Initialize after shutdown also delivers nothing, because it checks the same flag. Calling Shutdown twice, or Shutdown then Dispose, is harmless because disposal is guarded by the null check.

Callers will notice a few differences. The host program and the tests call Initialize, then GetStructure, then Shutdown. Today the batch would still arrive a minute after Shutdown if the process were alive. Now Shutdown cancels it, which is what the task asks for. Anyone calling ThreadPoolCallback directly no longer waits sixty seconds. The call delivers immediately if the provider is not shut down, nothing was sent yet and a callback is registered, and a later timer firing is then a no-op. The header comment, the doc on Callback and the doc on GetStructure all describe the old sleep-and-drop behaviour, so I rewrite them to match.

Edge cases I have checked. GetStructure is not idempotent in scheduling terms only; its output list is unchanged. A batch that was due without a callback is never rescheduled by a later GetStructure, because dynamicStructureDue blocks that. It waits for Initialize instead. Re-initialising with a null callback while the batch is due does not deliver and does not mark it sent, so a later Initialize with a real callback still can.

A test should pin down several things. Two GetStructure calls lead to exactly one AddStructure call with 1000 elements, triggered by invoking ThreadPoolCallback directly. Invoking ThreadPoolCallback before Initialize and then calling Initialize delivers the batch once. Shutdown followed by ThreadPoolCallback delivers nothing. A further GetStructure after delivery schedules nothing new.

@@ -1,8 +1,9 @@
 /*
  * Supplies the OPC item tree for the Promag800 data provider in two stages. GetStructure returns
- * 999 static readable int items at once and queues a thread-pool job. After a 60-second sleep,
- * that job pushes 1000 more items through the callback stored by Initialize. Initialize must run
- * before the job wakes, because the job reads the callback only at that moment.
+ * 999 static readable int items at once and schedules, once per instance, a one-shot timer. When
+ * it fires after 60 seconds, 1000 more items are pushed through the callback stored by Initialize;
+ * if Initialize has not run yet, the batch is held and sent as soon as it does. Shutdown and
+ * Dispose cancel a batch that has not been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,39 @@
         }
 
         /// <summary>
-        /// Written by Initialize and read later on a thread-pool thread. If it is still null when
-        /// the job wakes, the dynamic batch is silently dropped.
+        /// Written by Initialize and read later on a thread-pool thread, always under syncRoot. If it
+        /// is still null when the timer fires, the dynamic batch waits for the next Initialize.
         /// </summary>
         private IStructureProviderCallback Callback { get; set; }
+
+        private const int DynamicStructureDelayMilliseconds = 60000;
+
+        private readonly object syncRoot = new object();
+        private Timer dynamicStructureTimer;
+        private bool dynamicStructureDue;
+        private bool dynamicStructureSent;
+        private bool isShutDown;
 
         private String ApplicationDataRootFolder { get; set; }
         public void Initialize(string applicationDataRootFolder, IDataProvider[] dataProviders, IStructureProviderCallback callback, ILogProvider log)
         {
             Log.Debug(this, string.Format("StructureProvider: {0} initialized. ApplicationDataRootFolder: {1} - #DataProviders supported: {2}", Name, applicationDataRootFolder, dataProviders.Length));
             ApplicationDataRootFolder = applicationDataRootFolder;//store this for later inspection
-            Callback = callback;
+            bool deliverNow;
+            lock (syncRoot)
+            {
+                Callback = callback;
+                deliverNow = dynamicStructureDue && !dynamicStructureSent && !isShutDown && callback != null;
+                if (deliverNow)
+                    dynamicStructureSent = true;
+            }
+            if (deliverNow)
+                SendDynamicStructure(callback);
         }
 
         /// <summary>
-        /// Returns as soon as the job is queued. Each call queues another delayed job, so calling
-        /// it twice sends the dynamic batch twice.
+        /// Returns as soon as the delayed batch is scheduled. Only the first call schedules it; later
+        /// calls, or calls after the batch was sent or the provider shut down, schedule nothing.
         /// </summary>
         public void GetStructure(IDataProvider dataProvider, out List<OpcDa.Common.DataTypes.OpcElement> elements)
         {
@@ -59,13 +77,18 @@
             for (int i = 1; i < 1000; i++)
                 elements.Add(new OpcElement("Static.Readable_" + i, OpcDa.Common.DataTypes.OPCAccess.OPC_READABLE, new XmlQualifiedName("int"), i, i, OpcDa.Common.DataTypes.OPCPropertyID.OPC_PROPERTY_DATATYPE));
             
-            //Defering the additional structure read by one minute
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadPoolCallback));
+            //Defering the additional structure read by one minute, once per instance
+            lock (syncRoot)
+            {
+                if (!isShutDown && !dynamicStructureSent && !dynamicStructureDue && dynamicStructureTimer == null)
+                    dynamicStructureTimer = new Timer(ThreadPoolCallback, null, DynamicStructureDelayMilliseconds, Timeout.Infinite);
+            }
         }
 
         public void Shutdown()
         {
             Log.Info(this, string.Format("Shutdown called for structure provider: {0}", Name));
+            CancelDynamicStructure();
         }
         #endregion
 
@@ -73,18 +96,53 @@
 
         public void Dispose()
         {
-            //Nothing to dispose...
+            CancelDynamicStructure();
         }
         #endregion IDisposable Members
 
         /// <summary>
-        /// Runs on a thread-pool thread, and the sleep holds that thread for the whole minute.
+        /// Timer callback, run once on a thread-pool thread when the delay has elapsed. It does not
+        /// sleep; if no callback is registered yet, the batch is held until Initialize supplies one.
         /// </summary>
         public void ThreadPoolCallback(Object threadContext)
         {
-            //Give it a while....
-            Thread.Sleep(60000);
+            IStructureProviderCallback callback;
+            lock (syncRoot)
+            {
+                if (dynamicStructureTimer != null)
+                {
+                    dynamicStructureTimer.Dispose();
+                    dynamicStructureTimer = null;
+                }
+                if (isShutDown || dynamicStructureSent)
+                    return;
+                dynamicStructureDue = true;
+                callback = Callback;
+                if (callback == null)
+                    return;
+                dynamicStructureSent = true;
+            }
+            SendDynamicStructure(callback);
+        }
 
+        private void CancelDynamicStructure()
+        {
+            lock (syncRoot)
+            {
+                isShutDown = true;
+                if (dynamicStructureTimer != null)
+                {
+                    dynamicStructureTimer.Dispose();
+                    dynamicStructureTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dynamic batch and hands it to the host. Called outside syncRoot.
+        /// </summary>
+        private void SendDynamicStructure(IStructureProviderCallback callback)
+        {
             //generates 1000 values
             OpcElementList dataListIn = new OpcElementList();
             // Inclusive bounds give ids 1001 to 2000, exactly 1000 elements, with no overlap with
@@ -94,8 +152,7 @@
             
             // The target name is the same string Promag800DataProvider is registered under, so the
             // batch is attached to that provider.
-            if (Callback != null)
-                Callback.AddStructure("Promag800DataProvider", dataListIn.Elements);
+            callback.AddStructure("Promag800DataProvider", dataListIn.Elements);
         }
     }
 }
